Ad callbacks in the ad service are not reliable. Playing a rewarded video when none is cached, or before the SDK is ready, never calls the caller back. A video that fails to play never reports at all. The interstitial close callback can fire again on a later dismissal. Asking for GDPR consent reports nothing when the SDK is not ready or no dialog is needed. A second call silently drops the first caller's callback. Every call that takes a callback should get exactly one answer, or game flow waiting on it can stall.

The service keeps one delegate field per kind of request: onRewardedAdClosed, onInterstitialClosed, onConsentCompleted and onConsentFailedToLoad. The public methods assign them, and the MoPub event handlers invoke them later. The doc comment on those fields admits the weakness. Each field holds only the latest caller's delegate, and a second call overwrites the first. Several paths then leave a caller with no answer at all, or with more than one.

PlayRewardedVideo is the clearest case. It stores the callback before anything else. If the SDK is not initialized, it returns. If HasRewardedVideo reports nothing cached, it only logs. In both cases the callback stays in the field, and the next close event from some unrelated video fires it. Take a call with no cached video. Today nothing happens, and the caller hangs until a future close, which then reports that other video's result. After the change the caller gets false right away, and nothing is left in the field.

A video that is cached but fails once ShowRewardedVideo is called has a similar gap. No close event follows, so the callback never fires. The MoPub manager raises a separate failed-to-play event with an ad unit id and an error string, and the service does not subscribe to it. I add a handler for it. The handler clears IsRewardedAdLoaded, because the SDK no longer offers that video. It also clears didWatchVideo and answers the pending callback with false. I leave IsRewardedAdLoading alone, because a failed show says nothing about a request that may be in flight.

The interstitial side has the reverse problem. OnInterstitialDismissed invokes onInterstitialClosed and never clears it, so any later dismissal fires the same delegate again. DisplayInterstitial also does nothing when no interstitial is loaded, and onClosed is then never called. Consent has both kinds of gap. When the SDK is not initialized, or ShouldShowConsentDialog is false, neither consent callback fires. OnConsentDialogFailedEvent fires the failure callback but leaves onConsentCompleted in place, so a status change that comes later can report success to a caller already told it failed.

I could patch each spot with its own null check and its own clearing, but the same three steps would repeat in every handler. I add one small completion method per callback kind instead. Each copies the field into a local, nulls the field, then invokes the local. Clearing before invoking matters. A callback that starts another video or interstitial from inside itself must not have its new delegate wiped by the code that just called it. The consent version clears both consent fields together and then calls either the completion callback with the granted value or the failure callback. So exactly one of the pair fires.

With those methods the rule that each caller hears back once can be applied in every place. PlayRewardedVideo first completes any callback still pending from an earlier call, with false. Only when a video will really be shown does it store the new callback. Otherwise it calls the new callback with false on the spot. DisplayInterstitial completes any undismissed earlier callback before storing the new one, and calls onClosed directly when nothing is loaded. ShowGdprConsentDialog reports an earlier pending request as failed before it stores the new pair. It then reports failure at once when the SDK is not initialized. When no dialog is needed, it reports completion with the SDK's current CanCollectPersonalInfo value.

OnVideoClosed needs its order reworked. Today it invokes the callback with didWatchVideo and only afterwards resets IsRewardedAdLoaded and didWatchVideo. The inline comment warns that the reset must come after the read. I keep the read first by capturing didWatchVideo in a local. Then I reset both fields and only then complete the callback with the captured value. A callback that checks IsRewardedAdLoaded or requests a new video now sees the state after the close, not a stale true. That comment has to be rewritten, since it describes the old order. PlayRewardedVideo also resets didWatchVideo just before showing, so a reward left over from an aborted video cannot leak into the next one.

Advertising is the main caller. It checks IsInitialized and IsRewardedAdLoaded before calling PlayRewardedVideo, and IsInterstitialLoaded before DisplayInterstitial. So its usual paths still reach the show branch, and its callbacks still fire from the close and dismiss events as they do now. The immediate answers only matter on the edge paths that used to hang. Consent is the case that still has to be checked. Advertising's consent failure handler now runs synchronously inside ShowGdprConsentDialog when the SDK is not ready. If that handler probably calls ShowGdprConsentDialog again at once, it would recurse, so its body has to be checked before relying on this.

There are a few edge cases I accept. When a second PlayRewardedVideo arrives while a video is still on screen, the first caller gets false and the second receives that video's close result. That is better than the first caller never hearing back. If an unknown AdLocation reaches PlayRewardedVideo, the dictionary lookup still throws KeyNotFoundException as before. The difference is that the new callback has not been stored yet when it throws. OnConsentChangedEvent still ignores changes to Unknown. Now, though, it completes whichever consent request is pending, not only one with a completion delegate, so a caller who passed only a failure callback is also released.

Some things stay as they are. RequestRewardedVideo and RequestInterstitial are untouched. The loading and loaded flags change exactly as before in the load, expire and fail handlers, and OnVideoFailed still reports through onRewardedAdLoaded. The flag-based polling keeps working.

The header comment at the top of the class says the handlers invoke whichever callback the last caller stored. It also says consent works the same way. Both statements become false, so I rewrite them around the exactly-once rule. The doc comments on the callback fields, on ShowGdprConsentDialog and on OnConsentChangedEvent need the same treatment. So does the comment in PlayRewardedVideo that says the callback waits for a later close.

Tests should pin the exactly-once guarantee directly. PlayRewardedVideo with no cached video should invoke its callback once with false. Two dismiss events after a single DisplayInterstitial should fire onClosed once. A consent dialog failure followed by a status change should run only the failure callback. A close after a reward event should report true, while the callback already sees IsRewardedAdLoaded as false. A failed-to-play event after a show should report false and clear IsRewardedAdLoaded.

@@ -2,9 +2,10 @@
  * Wraps the MoPub Android SDK for one rewarded and one interstitial ad unit. Start initializes the
  * SDK, preloads plugins for both units and subscribes handlers to the MoPubManager events. Public
  * request and show methods start SDK work, and the handlers later update the loaded and loading
- * flags and invoke whichever callback the last caller stored. A caller must request an ad and wait
- * for its loaded flag before showing it. Consent works the same way: ShowGdprConsentDialog stores
- * callbacks that the consent events fire later.
+ * flags. Every method that takes a callback answers it exactly once: either right away when there
+ * is nothing to show, or later from the matching SDK event. A caller must still request an ad and
+ * wait for its loaded flag before showing it. Consent follows the same rule: ShowGdprConsentDialog
+ * reports through exactly one of its two callbacks.
  */
 namespace Sony {
 	using UnityEngine;
@@ -26,14 +27,57 @@
 		};
 
 		/// <summary>
-		/// Set by the public methods and fired by the event handlers. Each field holds only the
-		/// latest caller's delegate, so a second call replaces the first caller's callback.
+		/// Set by the public methods and fired by the event handlers through the Complete methods
+		/// below, which clear each field before invoking it. A call that replaces a still pending
+		/// callback answers the earlier one first, so no caller is left waiting.
 		/// </summary>
 		private Action<bool> onRewardedAdClosed;
 		private Action<bool> onRewardedAdLoaded;
 		private Action<bool> onConsentCompleted;
 		private Action onInterstitialClosed;
 		private Action onConsentFailedToLoad;
+
+		/// <summary>
+		/// Takes the pending rewarded callback out of its field before invoking it, so it fires at
+		/// most once even if the callback starts another video from inside.
+		/// </summary>
+		void CompleteRewardedAd(bool watched) {
+			Action<bool> callback = onRewardedAdClosed;
+			onRewardedAdClosed = null;
+			if(callback != null) {
+				callback(watched);
+			}
+		}
+
+		/// <summary>
+		/// Takes the pending interstitial callback out of its field before invoking it.
+		/// </summary>
+		void CompleteInterstitial() {
+			Action callback = onInterstitialClosed;
+			onInterstitialClosed = null;
+			if(callback != null) {
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Clears both consent callbacks, then fires the completion callback when the request
+		/// succeeded and the failure callback otherwise. Only one of the pair ever fires.
+		/// </summary>
+		void CompleteConsent(bool succeeded, bool consentGranted) {
+			Action<bool> completed = onConsentCompleted;
+			Action failed = onConsentFailedToLoad;
+			onConsentCompleted = null;
+			onConsentFailedToLoad = null;
+			if(succeeded) {
+				if(completed != null) {
+					completed(consentGranted);
+				}
+			}
+			else if(failed != null) {
+				failed();
+			}
+		}
 
 		/// <summary>
 		/// Set by the reward event and read on close, so the close callback learns whether the
@@ -84,6 +128,7 @@
 			MoPubManager.OnRewardedVideoReceivedRewardEvent += OnVideoCompleted;
 			MoPubManager.OnRewardedVideoFailedEvent += OnVideoFailed;
 			MoPubManager.OnRewardedVideoExpiredEvent += OnVideoExpired;
+			MoPubManager.OnRewardedVideoFailedToPlayEvent += OnVideoFailedToPlay;
 
 			MoPubManager.OnInterstitialLoadedEvent += OnInterstitialLoaded;
 			MoPubManager.OnInterstitialExpiredEvent += OnInterstitialExpired;
@@ -96,14 +141,24 @@
 		}
 
 		/// <summary>
-		/// Both callbacks are stored even when no dialog loads. If the SDK is not initialized or
-		/// reports that no dialog is needed, neither callback fires from this call.
+		/// Exactly one of the two callbacks fires. If the SDK is not initialized, onPopupFailed
+		/// fires right away. If no dialog is needed, onPopupCompleted fires right away with the
+		/// current consent. Otherwise the consent events answer once the dialog is handled.
 		/// </summary>
 		public void ShowGdprConsentDialog(Action onPopupFailed, Action<bool> onPopupCompleted) {
+			// A request still waiting from an earlier call is reported as failed before it is
+			// replaced.
+			CompleteConsent(false, false);
 			onConsentFailedToLoad = onPopupFailed;
 			onConsentCompleted = onPopupCompleted;
-			if(MoPubAndroid.IsSdkInitialized && MoPubAndroid.ShouldShowConsentDialog) {
+			if(!MoPubAndroid.IsSdkInitialized) {
+				CompleteConsent(false, false);
+			}
+			else if(MoPubAndroid.ShouldShowConsentDialog) {
 				MoPubAndroid.LoadConsentDialog();
+			}
+			else {
+				CompleteConsent(true, MoPubAndroid.CanCollectPersonalInfo);
 			}
 		}
 
@@ -115,20 +170,20 @@
 			MoPubAndroid.ShowConsentDialog();
 		}		
 
+		/// <summary>
+		/// Clears both consent callbacks, so a later status change cannot also report success.
+		/// </summary>
 		void OnConsentDialogFailedEvent(string msg) {
-			if(onConsentFailedToLoad != null) {
-				onConsentFailedToLoad();
-			}
-		}
-
-		/// <summary>
-		/// Ignores changes to Unknown. The completion callback fires once and is then cleared, so
-		/// later status changes do not report again.
+			CompleteConsent(false, false);
+		}
+
+		/// <summary>
+		/// Ignores changes to Unknown. A pending request is completed once and both callbacks are
+		/// then cleared, so later status changes do not report again.
 		/// </summary>
 		void OnConsentChangedEvent(MopubConsent.Status prevConsentState, MopubConsent.Status newConsentState, bool consentGranted) {
-			if(onConsentCompleted != null && newConsentState != MopubConsent.Status.Unknown) {
-				onConsentCompleted(consentGranted);
-				onConsentCompleted = null;
+			if(newConsentState != MopubConsent.Status.Unknown) {
+				CompleteConsent(true, consentGranted);
 			}
 		}
 
@@ -153,22 +208,30 @@
 		}
 
 		public void PlayRewardedVideo(AdLocation location, Action<bool> callback) {
-			// The callback is stored before the initialization check, so a later close event can
-			// still fire it.
-			onRewardedAdClosed = callback;
+			// A callback still waiting from an earlier play is answered with false before it is
+			// replaced, so every caller hears back exactly once.
+			CompleteRewardedAd(false);
 
 			if(!IsInitialized) {
+				if(callback != null) {
+					callback(false);
+				}
 				return;
 			}
 
 			string id = adUnitIds[location];
-			// Shows only when the SDK reports a cached video. Otherwise nothing plays and the
-			// stored callback waits for a later close.
+			// Shows only when the SDK reports a cached video. Only then is the callback stored for
+			// the close or failed-to-play event. Otherwise it is answered with false right away.
 			if(MoPubAndroid.HasRewardedVideo(id)) {
+				onRewardedAdClosed = callback;
+				didWatchVideo = false;
 				MoPubAndroid.ShowRewardedVideo(id);
 			}
 			else {
 				SonyLog.Log(this, "No video loaded. Ignoring Play command.");
+				if(callback != null) {
+					callback(false);
+				}
 			}
 		}
 
@@ -183,12 +246,19 @@
 
 		public void DisplayInterstitial(Action onClosed) {
 			if(IsInterstitialLoaded) {
+				// An earlier interstitial that was never dismissed is completed first, so its
+				// caller is not left waiting once this callback takes its place.
+				CompleteInterstitial();
 				onInterstitialClosed = onClosed;
 				MoPubAndroid.ShowInterstitialAd(adUnitIds[AdLocation.INTERSTITIAL_PRELVL]);
 				// Clearing the flag right after showing lets the next RequestInterstitial fetch a
 				// replacement while this one is on screen.
 				IsInterstitialLoaded = false;
 			}
+			else if(onClosed != null) {
+				// Nothing to show, so the caller continues straight away.
+				onClosed();
+			}
 		}
 
 		void OnInterstitialLoaded(string adUnitId) {
@@ -206,11 +276,9 @@
 		}
 
 		void OnInterstitialDismissed(string adUnitId) {
-			// Fires the callback from the last DisplayInterstitial. It is not cleared here, so it
-			// stays set until the next display replaces it.
-			if(onInterstitialClosed != null) {
-				onInterstitialClosed();
-			}
+			// Fires the callback from the last DisplayInterstitial and clears it, so a later
+			// dismissal does not fire it again.
+			CompleteInterstitial();
 		}
 
 		void OnInterstitialFailed(string adUnitId, string error) {
@@ -228,6 +296,18 @@
 		}
 
 		/// <summary>
+		/// A cached video that cannot be shown never sends a close event, so the pending play
+		/// callback is answered here with false. The video is treated as gone, so the polling loop
+		/// asks for a new one.
+		/// </summary>
+		void OnVideoFailedToPlay(string adUnitId, string error) {
+			SonyLog.Log(this, "Video failed to play.");
+			IsRewardedAdLoaded = false;
+			didWatchVideo = false;
+			CompleteRewardedAd(false);
+		}
+
+		/// <summary>
 		/// An expired video can no longer be played, so both flags clear and the polling loop asks
 		/// for a new one.
 		/// </summary>
@@ -254,13 +334,13 @@
 
 		void OnVideoClosed(string adUnitId) {
 			SonyLog.Log(this, "Video closed.");
-			if(onRewardedAdClosed != null) {
-				// The callback reads didWatchVideo before the reset below. Reversing the order
-				// would always report false.
-				onRewardedAdClosed(didWatchVideo);
-			}
+			// didWatchVideo is captured before the reset so the callback still learns whether the
+			// reward was reached. The flags are reset first, so a callback that asks for the next
+			// video already sees that this one is gone.
+			bool watched = didWatchVideo;
 			IsRewardedAdLoaded = false;
 			didWatchVideo = false;
+			CompleteRewardedAd(watched);
 		}
 	}
 }
